The rate-game hint lands in the wrong place whenever the main camera is not centred on the world origin. The hint tries to follow the rate window as it slides in, but its placement counts the camera's position twice. Moving the camera therefore shifts Rated, Unrated and the cursor twice as far as it should. The other hint types already follow the camera correctly. The rate-game hint should sit at its intended screen spot for any camera position while still tracking the window's visibility progress, from one screen height above the spot at progress 0 down to the spot itself at progress 1.

The RateGame branch builds its positions from two parts. The first part is `screen`. It is the world point of a screen position at half the width and at `Screen.height * (0.5f + (1 + -1 * VisibilityProgress))` in height, with its z then set to 0. The second part is one of the three key points `ratedSpell`, `ratedSpellDestination` or `ratedCursor`. Each of these is also a full world point, produced by `Camera.main.ScreenToWorldPoint` at the top of `ChangeAnimation`. Every segment sets a child's position to `screen + new Vector3(point.x, point.y, child z)`.

That sum adds two absolute world points. Both results of `ScreenToWorldPoint` already include the camera's x and y, so the camera's position ends up in the result twice. When the camera sits at the world origin the error is invisible. At progress 1, `screen` maps the screen centre to (0, 0) and adds nothing. Once the camera moves, the hint moves twice as far. The method's own summary says that moving the camera takes effect on the next frame. The other hint types honour that because they position children directly at world points such as `screenCenter` and `pressPoint`. Only RateGame breaks it.

Here is a concrete case. Take a 1080 by 1920 screen and an orthographic camera at 100 pixels per world unit, so the screen is 19.2 units tall. Place the camera at x 0, y 5. `ratedSpell` is then the screen point 540, 960 + 108 = 1068, which maps to world y 5 + 1.08 = 6.08. At progress 1, `screen` is the screen centre, world (0, 5), and z is zeroed. Today Rated is placed at y 5 + 6.08 = 11.08, five units (500 pixels) above where it belongs. At progress 0, `screen` is at pixel height 2880, world y 5 + 19.2 = 24.2, and Rated goes to 30.28. The correct spot one screen higher is 6.08 + 19.2 = 25.28. Both ends of the slide are off by exactly the camera's y, and the same holds for x whenever the camera is shifted sideways.

What the code really wants is an offset. It should be nothing at progress 1 and one screen height at progress 0. I could keep the structure and turn `screen` into a true world-space offset by converting a second point, the screen centre, and subtracting it. That works for an orthographic camera. However, it adds another conversion for every frame and keeps the awkward pattern of adding world vectors together.

A simpler and clearer fix is to apply the offset in pixels, before any conversion. The offset is `Screen.height * (1 + -1 * VisibilityProgress)`. I add it to the screen y of each rated key point and then call `ScreenToWorldPoint` once per point. Each resulting world point then contains the camera's position exactly once. For an orthographic camera, screen-to-world is affine, so the cursor's interpolation between `ratedCursor` and `ratedSpellDestination` still behaves the same. Both endpoints carry the same offset, and the lerp between them is a plain lerp of already-correct world points.

This means the three rated points can no longer be computed at the top of the method, because they now depend on the window's visibility progress. I move them into the RateGame case, after the visibility offset is read. Keeping them at the top would force every hint type to look up `RateWindowVisibility` on the root. The other hint types probably do not have that component, and `GetComponent` would return null there, so the lookup would throw for ThrowFireball and the rest.

C# gives every switch section the scope of the enclosing switch block. Declaring `ratedSpell`, `ratedSpellDestination` and `ratedCursor` inside the RateGame section is therefore fine, as long as the method-level declarations of the same names go away. They are used nowhere else, so removing them from the top leaves the other cases untouched. `textAnchor` and the other shared points stay where they are.

With the offset folded into the points, `screen` disappears. Every position becomes `new Vector3(point.x, point.y, child z)`, with no addition. That touches all four RateGame segments: the cursor slide out, the pressed hold, the slide back and the fade-out hold. In each of them, the cursor, Rated and Unrated positions change in the same way. The z handling is unchanged in effect. Before, `screen.z` was forced to 0 so that the sum kept each child's own z. Now the Vector2 points carry no depth, and each position still reuses the child's current z explicitly. The comment that explained the zeroing no longer holds, so I replace it with one that says where the depth comes from.

The comment above the offset also describes it wrongly after the change. It currently says progress 1 "gives half the screen height" and progress 0 gives 1.5 heights. That was the absolute screen y of the old `screen` point. The new value is a pixel offset, 0 at progress 1 and one screen height at progress 0. The part of the comment stating that the component must exist on the root, or the line throws, is still true, and I keep it. The comment inside the first segment, about the cursor sliding toward the point 0.71 of the screen width across, stays accurate, because the x fractions do not change.

Running the same example under the new lines: at progress 1 the offset is 0. Rated converts from pixel height 1068 to world y 6.08, which is exactly the intended spot. At progress 0 the offset is 1920 pixels. Rated converts from pixel height 2988 to world y 5 + 20.28 = 25.28, one full screen height above the spot, as the window-tracking intends. If the camera also sat at x 2, the old code would place Rated at x 4 and the new code at x 2.

When the camera is at the origin, which is probably how the game is usually set up, the results are identical to today's. For the camera at (0, 0) in the same setup, the old sum at progress 1 is (0, 0) + (0, 1.08) and the new point is (0, 1.08). At progress 0 the old sum is (0, 19.2) + (0, 1.08) and the new point is 1068 + 1920 = 2988 pixels, which maps to (0, 20.28). Nothing changes for callers that never move the camera. The tests that collect `TypeOfHint` names and check that no hints remain are unaffected, since neither public member nor enum changes.

The edge cases are the same as before. If the root lacks `RateWindowVisibility`, the lookup still throws, now in the line that computes the offset. That line still runs before any segment check, so a frame in which no segment matches still reads the component, just as it did. A perspective main camera would already break every hint type, because a z of 0 sends every point to the camera position. That is outside this change. The offset multiplies the integer `Screen.height` by a float, so the arithmetic stays in float and nothing truncates.

A test should move the main camera away from the origin on both axes, set `VisibilityProgress` to 1 and run one RateGame update. It should then assert that Rated and Unrated sit at the world point of screen position half width, half height plus a tenth of the width. A second case at progress 0 should show them exactly one screen height higher in world units. Checking the cursor's x at the start of a loop against the 0.5 width fraction, and again after the slide against 0.71, would confirm that the interpolation still uses the same endpoints. Each check should also confirm that every child keeps its original z.

@@ -74,9 +74,6 @@
             var destinationPoint = (Vector2) Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, Screen.width * 1.5f));
             // These are fractions passed to GuiSprite, not a screen point.
             var textAnchor = new Vector2(0.5f, 0.4f);
-            var ratedSpell = (Vector2) Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f + Screen.width * 0.1f));
-            var ratedSpellDestination = (Vector2) Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.71f, Screen.height * 0.5f + Screen.width * 0.1f));
-            var ratedCursor = (Vector2) Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f + Screen.width * 0.025f));
             
             float firstAnimationPoint = 0;
             float secondAnimationPoint = 0;
@@ -363,25 +360,28 @@
                     firstAnimationPoint = secondAnimationPoint;
                     secondAnimationPoint = animationStepsRateGame[0];
                     // The offset tracks RateWindowVisibility.VisibilityProgress on the root
-                    // object, and that component must exist there or this line throws. Progress 1
-                    // gives half the screen height. Progress 0 gives 1.5 heights, putting the hint
-                    // one full screen height higher. It is computed before the segment checks
-                    // because every segment adds it.
-                    var screen = new Vector3(Screen.width * 0.5f, Screen.height * (0.5f + (1 + -1 * transform.root.GetComponent<RateWindowVisibility>().VisibilityProgress)), 0);
-                    screen = Camera.main.ScreenToWorldPoint(screen);
-                    // Zeroing z means adding this offset never changes a child's depth. Each
-                    // position below reuses the child's own current z.
-                    screen = new Vector3(screen.x, screen.y, 0);
+                    // object, and that component must exist there or this line throws. It is a
+                    // pixel distance added to the screen y of every point before that point is
+                    // converted, so the camera position enters each world point exactly once.
+                    // Progress 1 gives no offset. Progress 0 gives one full screen height,
+                    // putting the hint one screen higher. It is computed before the segment
+                    // checks because every segment places children at these points.
+                    var visibilityOffset = Screen.height * (1 + -1 * transform.root.GetComponent<RateWindowVisibility>().VisibilityProgress);
+                    var ratedSpell = (Vector2) Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f + Screen.width * 0.1f + visibilityOffset));
+                    var ratedSpellDestination = (Vector2) Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.71f, Screen.height * 0.5f + Screen.width * 0.1f + visibilityOffset));
+                    var ratedCursor = (Vector2) Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f + Screen.width * 0.025f + visibilityOffset));
+                    // The points are Vector2 and carry no depth. Each position below reuses the
+                    // child's own current z, so no child's depth ever changes.
                     if (animation >= firstAnimationPoint && animation < secondAnimationPoint)
                     {
                         delta = (animation - firstAnimationPoint) / (secondAnimationPoint - firstAnimationPoint);
                         // The cursor slides from ratedCursor to ratedSpellDestination, which lies
                         // 0.71 of the screen width across. Rated stays transparent over Unrated at
                         // the same spot.
-                        transform.FindChild("Cursor").position = screen + new Vector3(ratedCursor.x + (ratedSpellDestination.x - ratedCursor.x) * delta,
+                        transform.FindChild("Cursor").position = new Vector3(ratedCursor.x + (ratedSpellDestination.x - ratedCursor.x) * delta,
                             ratedCursor.y + (ratedSpellDestination.y - ratedCursor.y) * delta, transform.FindChild("Cursor").position.z);
-                        transform.FindChild("Rated").position = screen + new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Rated").position.z);
-                        transform.FindChild("Unrated").position = screen + new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Unrated").position.z);
+                        transform.FindChild("Rated").position = new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Rated").position.z);
+                        transform.FindChild("Unrated").position = new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Unrated").position.z);
                         transform.FindChild("Rated").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                     }
 
@@ -390,9 +390,9 @@
                     if (animation >= firstAnimationPoint && animation < secondAnimationPoint) {
                         delta = (animation - firstAnimationPoint) / (secondAnimationPoint - firstAnimationPoint);
                         transform.FindChild("Cursor").FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("cursor_pressed");
-                        transform.FindChild("Cursor").position = screen + new Vector3(ratedSpellDestination.x, ratedSpellDestination.y, transform.FindChild("Cursor").position.z);
-                        transform.FindChild("Rated").position = screen + new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Rated").position.z);
-                        transform.FindChild("Unrated").position = screen + new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Unrated").position.z);
+                        transform.FindChild("Cursor").position = new Vector3(ratedSpellDestination.x, ratedSpellDestination.y, transform.FindChild("Cursor").position.z);
+                        transform.FindChild("Rated").position = new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Rated").position.z);
+                        transform.FindChild("Unrated").position = new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Unrated").position.z);
                         // Rated is shown at full alpha over Unrated while the cursor is pressed.
                         transform.FindChild("Rated").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
                     }
@@ -403,10 +403,10 @@
                     if (animation >= firstAnimationPoint && animation < secondAnimationPoint) {
                         delta = (animation - firstAnimationPoint) / (secondAnimationPoint - firstAnimationPoint);
                         transform.FindChild("Cursor").FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("cursor_standard");
-                        transform.FindChild("Cursor").position = screen + new Vector3(ratedSpellDestination.x + (ratedCursor.x - ratedSpellDestination.x) * delta,
+                        transform.FindChild("Cursor").position = new Vector3(ratedSpellDestination.x + (ratedCursor.x - ratedSpellDestination.x) * delta,
                             ratedSpellDestination.y + (ratedCursor.y - ratedSpellDestination.y) * delta, transform.FindChild("Cursor").position.z);
-                        transform.FindChild("Rated").position = screen + new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Rated").position.z);
-                        transform.FindChild("Unrated").position = screen + new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Unrated").position.z);
+                        transform.FindChild("Rated").position = new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Rated").position.z);
+                        transform.FindChild("Unrated").position = new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Unrated").position.z);
                     }
 
                     firstAnimationPoint = secondAnimationPoint;
@@ -416,9 +416,9 @@
                         delta = (animation - firstAnimationPoint) / (secondAnimationPoint - firstAnimationPoint);
                         // Rated fades back out, so the next loop starts from the Unrated look.
                         transform.FindChild("Rated").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1 - delta);
-                        transform.FindChild("Cursor").position = screen + new Vector3(ratedCursor.x, ratedCursor.y, transform.FindChild("Cursor").position.z);
-                        transform.FindChild("Rated").position = screen + new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Rated").position.z);
-                        transform.FindChild("Unrated").position = screen + new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Unrated").position.z);
+                        transform.FindChild("Cursor").position = new Vector3(ratedCursor.x, ratedCursor.y, transform.FindChild("Cursor").position.z);
+                        transform.FindChild("Rated").position = new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Rated").position.z);
+                        transform.FindChild("Unrated").position = new Vector3(ratedSpell.x, ratedSpell.y, transform.FindChild("Unrated").position.z);
                     }
                     break;
             }
